The log tab test only checks the user log and the link log while the day range grows. It never narrows the range again. A grid that appended rows or kept stale ones would still pass. It also never checks the dates in the thirty-day view. The tab should be shown to redisplay correctly in both directions.

In the user log part of the test, `Pokaz` runs with "5" and then "30". The five-day count is kept in `zTygodnia`, and the thirty-day grid must hold exactly `zTygodnia + 2` rows. The timestamp column `dataGridViewLogKlientCzasLogUser` is only range-checked for the five-day view. The link log follows the same pattern: "1" gives one row, "30" gives three, and the states and first description are asserted. Every step widens the window. Appending rows to a grid that already holds them and replacing its contents both raise the count, so these steps cannot tell the two apart.

The fix is to add narrowing steps, reusing `Pokaz` and the same buttons. After the thirty-day user view, every row's time must fall within the last thirty days, with the same `Assert.All`/`InRange` form already used for five days. Then `Pokaz` runs with "5" again, and the grid must come back to exactly `zTygodnia` rows. In the link log, after the thirty-day assertions, "1" must bring the grid back to exactly one row. I use the existing helper rather than setting the text and clicking directly, because `Pokaz` also checks the days field's key filter and polls with `klient.Czekaj`. The polling matters here. Right after the click the grid still shows the longer list, and only the refill brings it to the expected count.

Take five days showing 4 rows and thirty showing 6. Today the test stops after the 6. With the new steps it asks for 4 again. If the grid kept its old rows and appended, it would hold 10 or stay at 6, and `Czekaj` would never see 4. The link log works the same way: after 3 rows at thirty days, the one-day view must fall back to 1. A grid that never cleared would reach 4 instead.

I assert nothing about which single link row the one-day view shows. Nothing in the test fixes the order between the two views, so only the count is pinned. The thirty-day date check uses `DateTime.UtcNow` in the same way as the existing five-day check, so both views judge time the same way. Logout at the end stays as it is, so the next test in the collection still starts from the login window.

@@ -67,6 +67,14 @@
             // Thirty days must show exactly two entries more than five days: for example, 4 rows
             // at five days require 6 at thirty.
             Pokaz(Okno.textBox_IleDniWstecPokazLogUser, Okno.buttonPokazLogUser, g, "30", n => n == zTygodnia + 2);
+            klient.Ui(() =>
+            {
+                // Every entry of the longer view must still fall inside its thirty days.
+                Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.InRange((DateTime)r.Cells["dataGridViewLogKlientCzasLogUser"].Value, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow));
+            });
+            // Going back to five days must replace the rows rather than keep or append to the
+            // longer list, so the count returns to what the first view showed.
+            Pokaz(Okno.textBox_IleDniWstecPokazLogUser, Okno.buttonPokazLogUser, g, "5", n => n == zTygodnia);
 
             var l = Okno.dataGridViewLogLinkKlient;
             klient.Ui(() => Okno.tabControl2.SelectedTab = Okno.tabPage_Loglink);
@@ -78,6 +86,9 @@
                 Assert.Equal(new[] { "OK", "OK", "Błąd autoryzacji" }, Kolumna(l, "dataGridViewLogLinkKlientStanLink"));
                 Assert.Equal("Dostawy dla odbiorcy", Kolumna(l, "dataGridViewLogLinkKlientOpisLink")[0]);
             });
+            // Narrowing the link log back to one day must again show only the single view of that
+            // day, not the three rows of the thirty-day list.
+            Pokaz(Okno.textBox_IleDniWstecPokazLogLink, Okno.buttonPokazLogLinkUser, l, "1", n => n == 1);
             UstawieniaTests.Wyloguj(klient);
         }
 
